A card-member request can be filled with values that have no chance of being accepted: a begin date after the end date, a date that is not a date, no people at all, the same person twice, or an ID-card number with a mistyped digit. The request classes store all of this silently, so mistakes only surface after sending. Callers should be able to ask a request, or a single person row, what is wrong with it and get every problem back as readable Chinese text naming the row. Assigning and reading values, and the data sent, must stay as they are.

The request side of this code is purely passive. VipCardMsg keeps bdate and edate as strings, and its own comment says that nothing parses them or checks that the begin comes before the end. VipCardpersonMsg keeps idno exactly as given, and again the comment says there is no length or checksum check. The setters I can see assign the field and do nothing else, so an impossible request looks exactly like a good one.

That matters because these objects describe people who are about to get a card. A wrong digit in an ID-card number or a reversed period is easy to type and hard to spot by eye. Whatever receives the request probably rejects it, but that answer comes late and may concern only one of several mistakes. Nearly everything needed to catch them is already in the object, so the object is a sensible place to ask.

The obvious alternative is to check in the setters and throw. I reject it because it changes what callers can do today: code that assigns a half-finished value and completes it later would start failing, and so would anything that fills these objects from stored or received data. It also cannot work for the period, since bdate and edate are set one after the other and the first assignment has nothing to be compared with. So the setters stay untouched and the check is something a caller asks for.

The second choice is the shape of the answer. A bare true or false would tell a clerk nothing, and an exception would stop at the first fault. I want a list of texts, empty when nothing is found, so that a form can show all mistakes at once. FindProblems on VipCardMsg covers the period and the people, and FindProblems on VipCardpersonMsg covers one row, which also lets a screen check a person before adding them.

It has to be a method and not a property. These classes are probably serialised when the request is sent, and most serialisers write out public readable properties. An extra property could therefore appear in the data and disturb the receiver. A method is not written by the usual serialisers, and the date formats, weights and check characters are private static members, so the message keeps its present members.

For the dates I use DateTime.TryParseExact with a short list of formats and the invariant culture. A loose parse would follow the machine's culture and could read an ambiguous day and month either way. The list takes year-month-day with dashes or slashes, optionally followed by a time, plus the compact eight-digit form. Single-letter month and day patterns accept both one and two digits. Which formats callers really use still has to be checked; if another one is legitimate, it belongs in DateFormats. A null or blank date cannot be read, so it is reported like any other unreadable one.

The comparison uses only the calendar day. If the begin is "2020-05-01 08:00:00" and the end is "2020-05-01", the end parses as midnight and a full comparison would call the begin later, although the caller means a one-day period. Comparing the Date parts avoids that false alarm, and equal days are accepted. The order is only checked when both dates are readable, so one bad date does not produce a second, meaningless message.

As a concrete case, take bdate "2020-05-01" and edate "2020-04-01". Today both strings are stored and nothing more happens. With the new method the list contains 开始日期晚于结束日期. If edate is "2020-02-30" instead, that string is also stored happily today, while the new check says 结束日期无法识别 followed by the value, because February has no thirtieth day.

For the ID-card number I follow the public national rule for 18-character numbers: seventeen digits, a birth date in positions seven to fourteen, and a last character derived from a weighted sum modulo 11. The tests run from coarse to fine, blank, length, characters, birth date, check character, and stop at the first that fails, because a later test means little once an earlier one has failed. The digit test compares with '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, including full-width ones.

The sample number 11010519491231002X shows the arithmetic. Its weighted sum is 167, the remainder modulo 11 is 2, and the character at index 2 of 10X98765432 is X, so it passes. Change the seventeenth digit from 2 to 3 and the sum becomes 169, the remainder 4 and the expected character 8, so the trailing X is wrong and the row gets 身份证号校验位错误. Today both numbers are stored with no difference between them.

Two details of that check are deliberate. A lower-case x is accepted as the final character, because people type it and it denotes the same number. Surrounding spaces are not forgiven: the value is sent as stored, so hiding a stray space would defeat the purpose, and an otherwise good number with one trailing space is reported as 19 characters long. The old 15-digit numbers are reported for their length too. Since nothing is blocked, a caller with a reason to send one still can.

Duplicates need the whole list, so they are handled by VipCardMsg and not by the row. There I do trim and upper-case the number, through IdnoKey, because two rows that differ only by a space or by x against X are still one person. The message names both the repeated row and the first row holding that number. Rows without a number are left out of this comparison, as they already have their own message, and a null row is reported and skipped so that one empty entry does not hide the problems of the rest.

The person list needs one decision as well. It starts null, and the comment already warns that callers must assign a list before adding people. For the check, a null list and an empty one mean the same thing, a request for nobody, so both give 人员明细为空. I count rows from one because the text is meant for a person reading a form. The comments that claim there are no checks at all become false and need rewording, including the summary at the top, which should now say that the setters check nothing.

Tests should pin down a fully valid request returning an empty list, the reversed, one-day and unreadable periods, and null and empty lists giving the same text. For a row they should cover the sample number with X and x, the altered digit, a length of 15, a letter among the first seventeen characters and an impossible birth date. One test should have several faults at once and assert their order, period first and then rows in sequence. Another should confirm that the stored strings are unchanged after the check, because that is what keeps it safe to call anywhere.

@@ -1,18 +1,26 @@
 /*
- * Plain data holders for a card-member request and its results. Each class only stores values
- * through get/set properties over private fields, with no checks, conversions or defaults.
+ * Plain data holders for a card-member request and its results. Each class stores values through
+ * get/set properties over private fields, and no setter checks, converts or defaults anything.
+ * VipCardMsg and VipCardpersonMsg can also be asked, through FindProblems, to list what is wrong
+ * with the values they hold; asking never changes those values.
  * VipCardMsg carries header fields plus a list of VipCardpersonMsg rows, UpLoadVipCardListret
  * pairs a resultmsg head with VipCardpersonMsgret rows, and UpLoadCardList pairs a Header with
  * cardnomsg rows. Nothing is initialised, so every string and list starts null and every int
  * starts at 0 until a caller assigns it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DotNet.Business.OneCard
 {
     /// <summary>
     /// 表头
     /// </summary>
+    /// <remarks>
+    /// Any value can be stored. Call FindProblems before sending to learn what is wrong; it is a
+    /// method, not a property, so that serializers do not add it to the message.
+    /// </remarks>
     public class VipCardMsg
     {
         private string _id;
@@ -20,16 +28,23 @@
         private string _account;
         private string _cunum;
         /// <summary>
-        /// Begin and end dates are kept as raw strings; nothing here parses them or checks that the
-        /// begin comes before the end.
+        /// Begin and end dates are kept as raw strings, exactly as given. Only FindProblems parses
+        /// them, to check that both can be read and that the begin is not after the end.
         /// </summary>
         private string _bdate;
         private string _edate;
         /// <summary>
         /// Starts null, so callers must assign a list before adding people, or personlist.Add
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. FindProblems treats null like an empty list.
         /// </summary>
         private List<VipCardpersonMsg> _personlist;
+        /// <summary>
+        /// Date forms that FindProblems can read. M, d and H take one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
         public string id
         {
             get { return _id; }
@@ -50,11 +65,17 @@
             get { return _cunum; }
             set { _cunum = value; }
         }
+	    /// <summary>
+	    /// 开始日期
+	    /// </summary>
 	    public string bdate
         {
             get { return _bdate; }
             set { _bdate = value; }
         }
+	    /// <summary>
+	    /// 结束日期，可与开始日期为同一天
+	    /// </summary>
 	    public string edate
         {
             get { return _edate; }
@@ -70,6 +91,84 @@
             get { return _personlist; }
             set { _personlist = value; }
         }
+
+        /// <summary>
+        /// 检查办理请求，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPeriodProblems(problems);
+            AddPersonProblems(problems);
+            return problems;
+        }
+
+        private void AddPeriodProblems(List<string> problems)
+        {
+            DateTime begin;
+            DateTime end;
+            bool beginRead = TryReadDate(_bdate, out begin);
+            bool endRead = TryReadDate(_edate, out end);
+            if (!beginRead)
+            {
+                problems.Add(string.Format("开始日期无法识别：{0}", _bdate));
+            }
+            if (!endRead)
+            {
+                problems.Add(string.Format("结束日期无法识别：{0}", _edate));
+            }
+            // Only the days are compared: an end date without a time parses as midnight and would
+            // otherwise seem earlier than a begin time on the same day.
+            if (beginRead && endRead && begin.Date > end.Date)
+            {
+                problems.Add("开始日期晚于结束日期");
+            }
+        }
+
+        private void AddPersonProblems(List<string> problems)
+        {
+            if (_personlist == null || _personlist.Count == 0)
+            {
+                problems.Add("人员明细为空");
+                return;
+            }
+            // Maps each ID-card number to the first row that holds it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < _personlist.Count; i++)
+            {
+                int row = i + 1;
+                VipCardpersonMsg person = _personlist[i];
+                if (person == null)
+                {
+                    problems.Add(string.Format("第{0}行：没有人员信息", row));
+                    continue;
+                }
+                foreach (string problem in person.FindProblems())
+                {
+                    problems.Add(string.Format("第{0}行：{1}", row, problem));
+                }
+                string key = person.IdnoKey();
+                int firstRow;
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                if (firstRows.TryGetValue(key, out firstRow))
+                {
+                    problems.Add(string.Format("第{0}行：身份证号与第{1}行重复", row, firstRow));
+                }
+                else
+                {
+                    firstRows.Add(key, row);
+                }
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
@@ -78,11 +177,18 @@
     public class VipCardpersonMsg
     {
         /// <summary>
-        /// The ID-card number is stored exactly as given, with no length or checksum check.
+        /// The ID-card number is stored exactly as given; only FindProblems looks at its length,
+        /// birth date and check character.
         /// </summary>
         private string _idno;
         private string _idname;
         /// <summary>
+        /// Weights of the first 17 digits. The weighted sum modulo 11 is the index in
+        /// IdnoCheckChars of the expected last character.
+        /// </summary>
+        private static readonly int[] IdnoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdnoCheckChars = "10X98765432";
+        /// <summary>
 	    /// 身份证号
 	    /// </summary>
 	    public string idno
@@ -97,6 +203,62 @@
         {
             get { return _idname; }
             set { _idname = value; }
+        }
+
+        /// <summary>
+        /// 检查本行的姓名和身份证号；没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_idname == null || _idname.Trim().Length == 0)
+            {
+                problems.Add("姓名为空");
+            }
+            string idnoProblem = FindIdnoProblem();
+            if (idnoProblem != null)
+            {
+                problems.Add(idnoProblem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The number in the form used to compare rows; empty when there is none.
+        /// </summary>
+        internal string IdnoKey()
+        {
+            return _idno == null ? string.Empty : _idno.Trim().ToUpperInvariant();
+        }
+
+        // Returns the first problem of the number as stored, spaces included, or null.
+        private string FindIdnoProblem()
+        {
+            if (IdnoKey().Length == 0)
+            {
+                return "身份证号为空";
+            }
+            if (_idno.Length != 18)
+            {
+                return string.Format("身份证号应为18位，实际为{0}位", _idno.Length);
+            }
+            int sum = 0;
+            for (int i = 0; i < IdnoWeights.Length; i++)
+            {
+                if (_idno[i] < '0' || _idno[i] > '9')
+                {
+                    return "身份证号前17位必须是数字";
+                }
+                sum += (_idno[i] - '0') * IdnoWeights[i];
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(_idno.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birth))
+            {
+                return "身份证号中的出生日期无效";
+            }
+            bool matches = char.ToUpperInvariant(_idno[17]) == IdnoCheckChars[sum % 11];
+            return matches ? null : "身份证号校验位错误";
         }
     }
 
